GenerateDrafts lays draft sheets over the whole bounding box of a façade. When the façade is not a rectangle, some of those sheets can fall entirely outside it, yet each still gets a frame and a filled-in text block. Whoever prepares the drafts has to find and delete these blank sheets by hand before they go any further. Sheets that no part of the façade's contour falls on should be left out. The sheets that remain must keep their present position, order, rotation and texts, and a rectangular façade must keep its full set.

The sheets of a façade come from two nested loops over its bounding box. The width divided by w and the height divided by h are each rounded up, and every combination of column and row gets a frame reference and a text block. The only shape those loops ever consult is b, the box. The contour itself plays no part in deciding whether a sheet is worth drawing, and that is the whole cause of the blank ones.

For a rectangle the box and the contour are the same thing, so nothing is wasted. A contour is a general polygon, though, and an L-shaped or stepped one leaves a corner of its box empty. Once that corner is larger than a sheet, a whole sheet can land in it. That sheet carries a title, a scale and a date, and shows nothing.

Take an L with corners (0, 0), (30000, 0), (30000, 5000), (10000, 5000), (10000, 20000) and (0, 20000), and sheets with w = 18000 and h = 12000. The present loops make two columns and two rows, so four sheets and eight block references. The upper right one spans 18000 to 36000 in X and 12000 to 24000 in Y. The façade stops at 10000 in X at that height, so the sheet is blank. With the new lines the same façade gets three sheets and six references.

The cost does not end in the drawing. ProducePDFs works from the frame references, so each blank sheet probably becomes a blank page in the report folder as well. Filtering there would leave the empty frames in model space, so I want the decision made where the frames are placed. Anything that later looks for frames then simply finds fewer of them.

The question to answer for each sheet is whether its drawing area overlaps the contour. Comparing only the contour's vertices with the sheet is not enough: a long edge can cross a sheet without a vertex on it, and a large façade can swallow a middle sheet completely. So I test the edges first. If any edge runs through the inside of the area, some of the façade lies on one side of it and the sheet is needed.

If no edge enters the area, the sheet is either wholly inside the contour or wholly outside it, and a single point settles which. I use the centre with the usual even-odd count of edges to its right. Both checks run over the same edges, so one pass is enough, and it returns early as soon as an edge is found inside. On the empty corner of the L the centre is (27000, 18000), no edge lies to its right, and the sheet is dropped.

The edge check narrows the segment's parameter range first by the X limits and then by the Y limits, and asks whether anything of it is left. An edge parallel to an axis has no span in the other direction, so it is handled apart, by comparing its one coordinate with the limits. That also covers a contour that repeats its first point at the end: the resulting zero-length edge divides by nothing and never flips the even-odd count.

Borders need care, because tiles meet exactly where façade edges often lie. An edge that runs along the seam between two sheets does not put anything on the far one, and rounding in the tile position could otherwise make it look as if it did. I therefore shrink the area by a tolerance of 1e-6 model units on every side before testing edges. That is far below anything a drawing shows, yet well above the rounding error of ordinary coordinates.

The shrinking must not cost a rectangle any sheets. A façade of 36000 by 12000 on the same sheet size fills two tiles exactly. All its edges lie on tile borders, so none enters either area, and the centre check has to carry it. For the second tile the centre is (27000, 6000), the right-hand edge at 36000 is crossed once, and the sheet is kept. It gets two sheets under the present lines and two under the new ones. The only rectangular case that differs is an overhang thinner than the tolerance, where the extra sheet was an artefact anyway.

I considered keeping the two loops in place with a condition inside them. That works, but the drafting method already mixes paper sizes, attributes and block placement, and polygon arithmetic does not belong among those. Moving the tiling into its own method that hands back the corners leaves a single loop over the sheets that matter. It needs only the contour and the step in each direction, so it is not tied to the façade type at all.

Placement must not shift. The corner that comes back is the box minimum plus the column or row times the step, and the viewport base is subtracted from it as before, in the same order of operations. I return plain pairs of doubles so that the coordinates pass through untouched. Columns still come first and rows within them, so the sheets that remain are inserted in the order they have today. The quarter turn for portrait, the legend offsets and the attributes stay as they are.

Only the contour counts. A sheet that lies wholly within a hole is still drawn, because it is surrounded by façade and its absence would look like a missing page. I say so in the method's summary. If a contour can have curved sides, its points are probably a fine enough approximation of them, but that deserves a check, since the test sees straight segments between points only.

I do not make this a setting. A sheet without any façade has no use that I can find in the drafts, and a switch would need someone to discover it. The callers that pass the model and the structure flag keep compiling unchanged. Redrawing a model whose old drafts hold blank sheets should remove them too, provided the clearing before the drawing covers the whole tiled area, which it probably does and which is worth confirming.

A test should draw the L above and expect three frames and three text blocks, with none at the upper right position. It should also pin the rectangle that fills its tiles exactly, since that is the case the tolerance could break, and a façade large enough to have a sheet with no contour edge on it, which only the centre check keeps. A long diagonal edge crossing a sheet without a vertex there would guard the remaining path.

@@ -6,7 +6,8 @@
  * with CAD_Utils.CleanLayer(s), then appends polylines or block references to model space in a
  * single committed transaction. PrepareData must load the block definitions before any Insert uses
  * them, and GetReportFilePath must have set reportPath before ProducePDFs builds its folder from
- * it.
+ * it. GenerateDrafts places frames only where Sheets finds part of a façade, and ProducePDFs plots
+ * the frames it finds, so a sheet left out there gives no page either.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,6 +36,11 @@
         /// new and still needs a reference placed.
         /// </summary>
         internal const string ProfileDetailsBlockName = "PROFILE_DETAILS";
+        /// <summary>
+        /// Model units by which a contour must reach into a draft sheet to count as being on it, so
+        /// an edge along the seam between two sheets does not call for the empty one.
+        /// </summary>
+        private const double SheetTolerance = 1e-6;
 
         /// <summary>
         /// Every selection, drawing, zoom, regeneration and plot goes through this document and its
@@ -195,7 +201,8 @@
 
         /// <summary>
         /// One frame per draft sheet: the sheets tile the façade's extents at its scale, and a text
-        /// block beside each frame carries the drafting settings.
+        /// block beside each frame carries the drafting settings. Sheets outside the façade's
+        /// contour are left out; one that lies wholly within a hole is still drawn.
         /// </summary>
         public override void GenerateDrafts(DataModel dataModel, bool isStructure)
         {
@@ -219,7 +226,6 @@
                     var o = f.PaperOrientation;
                     var portrait = o == PaperOrientation.Portrait;
                     var s = f.Scale.InverseValue;
-                    var b = f.Contour.BoundingBox;
                     // w and h are one sheet's drawing area in model units, which is the step
                     // between neighbouring sheets.
                     double w = f.PaperSize.DrawingWidth(o) * s, h = f.PaperSize.DrawingHeight(o) * s;
@@ -233,21 +239,17 @@
                         ["PROJECT"] = ds.Project, ["CLIENT"] = ds.Client, ["LOCATION1"] = ds.Location1, ["LOCATION2"] = ds.Location2,
                         ["DRAFTER"] = ds.Drafter, ["DATE"] = ds.Date.ToShortDateString(), ["SCALE"] = f.Scale.ToString()
                     };
-                    // The sheet count is rounded up on each axis. For example, a façade 25000 wide
-                    // with w = 18000 gets 2 columns, and a façade with zero width or height gets
-                    // no sheets.
-                    for (int i = 0; i < Math.Ceiling(b.Width / w); i++)
-                        for (int j = 0; j < Math.Ceiling(b.Height / h); j++)
-                        {
-                            // Moving back by the viewport base makes the sheet's drawing area
-                            // start on the façade's extents rather than the frame's corner.
-                            var at = new Point3d(b.Min.X + i * w - vp.X * s, b.Min.Y + j * h - vp.Y * s, 0);
-                            // The frame blocks are drawn landscape; a portrait sheet turns it a quarter round its corner.
-                            Insert(tr, bt, ms, frameBlockNamePrefix + f.PaperSize.Name, portrait ? at + new Vector3d(f.PaperSize.WorkingWidth(o) * s, 0, 0) : at, layer.Name, attrs, portrait ? Math.PI / 2 : 0, s);
-                            // The text block is never rotated. Portrait sheets use the vertical
-                            // variant, placed at the paper's legend offsets.
-                            Insert(tr, bt, ms, portrait ? frameTXTVerticalBlockName : frameTXTBlockName, at + new Vector3d(f.PaperSize.LegendBaseX * s, f.PaperSize.LegendBaseY(o) * s, 0), layer.Name, attrs, 0, s);
-                        }
+                    foreach (var corner in Sheets(f.Contour, w, h))
+                    {
+                        // Moving back by the viewport base makes the sheet's drawing area
+                        // start on the façade's extents rather than the frame's corner.
+                        var at = new Point3d(corner.X - vp.X * s, corner.Y - vp.Y * s, 0);
+                        // The frame blocks are drawn landscape; a portrait sheet turns it a quarter round its corner.
+                        Insert(tr, bt, ms, frameBlockNamePrefix + f.PaperSize.Name, portrait ? at + new Vector3d(f.PaperSize.WorkingWidth(o) * s, 0, 0) : at, layer.Name, attrs, portrait ? Math.PI / 2 : 0, s);
+                        // The text block is never rotated. Portrait sheets use the vertical
+                        // variant, placed at the paper's legend offsets.
+                        Insert(tr, bt, ms, portrait ? frameTXTVerticalBlockName : frameTXTBlockName, at + new Vector3d(f.PaperSize.LegendBaseX * s, f.PaperSize.LegendBaseY(o) * s, 0), layer.Name, attrs, 0, s);
+                    }
                 }
             });
         }
@@ -411,6 +413,59 @@
             }
         }
 
+        /// <summary>
+        /// Lower left corners of the w by h areas that tile the contour's extents, column by column,
+        /// without the areas the contour does not reach.
+        /// </summary>
+        private static IEnumerable<(double X, double Y)> Sheets(Polygon contour, double w, double h)
+        {
+            var b = contour.BoundingBox;
+            var points = contour.Points.Select(p => (p.X, p.Y)).ToList();
+            // The sheet count is rounded up on each axis. For example, a façade 25000 wide with
+            // w = 18000 gets 2 columns, and a façade with zero width or height gets no sheets.
+            for (int i = 0; i < Math.Ceiling(b.Width / w); i++)
+                for (int j = 0; j < Math.Ceiling(b.Height / h); j++)
+                {
+                    double x = b.Min.X + i * w, y = b.Min.Y + j * h;
+                    if (Reaches(points, x, y, x + w, y + h)) yield return (x, y);
+                }
+        }
+
+        /// <summary>
+        /// Whether any of the closed contour's inside lies on the given area.
+        /// </summary>
+        private static bool Reaches(List<(double X, double Y)> contour, double minX, double minY, double maxX, double maxY)
+        {
+            // With no edge on the area, it is wholly inside or wholly outside the contour, and its
+            // centre tells which: inside when an odd number of edges lies to its right.
+            double cx = (minX + maxX) / 2, cy = (minY + maxY) / 2;
+            var centreInside = false;
+            for (int k = 0; k < contour.Count; k++)
+            {
+                var (a, b) = (contour[k], contour[(k + 1) % contour.Count]);
+                double enter = 0, leave = 1;
+                if (Clip(a.X, b.X, minX + SheetTolerance, maxX - SheetTolerance, ref enter, ref leave)
+                    && Clip(a.Y, b.Y, minY + SheetTolerance, maxY - SheetTolerance, ref enter, ref leave)) return true;
+                if ((a.Y > cy) != (b.Y > cy) && cx < a.X + (cy - a.Y) / (b.Y - a.Y) * (b.X - a.X)) centreInside = !centreInside;
+            }
+            return centreInside;
+        }
+
+        /// <summary>
+        /// Narrows the part of an edge, given as fractions of its length, to what lies between min
+        /// and max on one axis. False when nothing is left.
+        /// </summary>
+        private static bool Clip(double start, double end, double min, double max, ref double enter, ref double leave)
+        {
+            var d = end - start;
+            // An edge that does not move along this axis is between the limits entirely or not at all.
+            if (d == 0) return start > min && start < max;
+            double t1 = (min - start) / d, t2 = (max - start) / d;
+            enter = Math.Max(enter, Math.Min(t1, t2));
+            leave = Math.Min(leave, Math.Max(t1, t2));
+            return enter < leave;
+        }
+
         private static Polygon ToPolygon(CADSettings cad, Curve c)
         {
             // A curve on one of the closed-polygon layers becomes a closed polygon; any other
